GeneratePtzCommand chooses a diagonal command for any point past a corner of the zoom bar, even when one axis carries almost no movement. With a small bar, a straight pan or tilt is hard to hit, and the camera drifts on the axis the operator did not mean.

Let a caller of GeneratePtzCommand say, as a percentage from 0 to 100, how weak one axis may be relative to the other before the move counts as straight. Values outside that range should be rejected with an ArgumentOutOfRangeException. Existing calls must keep compiling and returning exactly what they return today.

GeneratePtzCommand picks its direction purely from which sides of the zoom bar the point lies beyond. If the point is left of the bar and also above it, the answer is a diagonal, however small one of the two distances is. The percentages only decide the numbers that go out with the command; they have no say in which command it is.

That makes a straight move awkward to ask for. A pure pan needs a point whose height falls within the height of the bar, and a pure tilt needs one whose horizontal position falls within its width. Since the bar is centred in the control and is usually small, those two bands are narrow, and the large areas past the corners all mean diagonal. An operator who aims far left but a few pixels too high gets a pan with a slow tilt mixed in, and the picture creeps upward.

A concrete case helps. Take a control of 200 by 100 with a bar of 40 by 20, so the bar runs from (80,40) to (120,60). The point (8,36) is 72 of 80 units past the left edge, which is 90 percent, and 4 of 40 units past the top edge, which is 10 percent. The present result is PanLeftTiltUp with 90 and 10. The mirror case is (76,4), with 5 percent to the left and 90 percent up, which also gives PanLeftTiltUp, this time with 5 and 90.

What I want is a notion of one axis being negligible next to the other. I express it as a share: the weaker axis is ignored when its percentage is less than a given percentage of the stronger one. With a share of 20, the limit in both examples is 18, because that is 20 percent of 90. The point (8,36) then gives PanLeft with 90 and 0, and (76,4) gives TiltUp with 90 and 0.

A fixed minimum per axis is the obvious alternative, for instance ignoring any axis under 10 percent. I decide against it because it treats slow, deliberate diagonals badly. A point just outside a corner with 6 and 6 percent has a clear direction, yet both axes fall under such a minimum and I would need an extra rule for what to send. A relative share looks at direction only, so 6 and 6 stays a diagonal exactly as 60 and 60 does.

Widening the bar passed in by the caller is another way to get broader straight bands, but it changes more than the direction. The bar also decides where zooming starts, and its edges are the zero points for both percentages. Making it bigger to ease panning would steal area from pan and tilt and shift every speed, so the tolerance has to be a separate input.

For the interface I keep the present signature and have it call a second form of GeneratePtzCommand that takes dSnapPercentage after the bar height. The old form passes 0. An optional parameter would also compile at existing call sites, but it would have to sit after the out parameters, and it would replace the method signature that any already built assembly binds to. Two forms with a different number of arguments avoid both problems and cannot be confused by overload resolution.

Passing 0 has to mean precisely today's behaviour, and the comparison gives me that without a special case. No percentage is less than zero percent of another, so nothing is ever dropped. This includes a point so close to an edge that its percentage truncates to 0: 0 is not less than 0, and the diagonal is still sent with a zero parameter, as it is now.

The decision belongs between working out the percentages and choosing the command. If the horizontal axis is the weak one I clear bLeft and bRight; if the vertical one is, I clear bAbove and bBelow. The selection that follows already handles a pure pan and a pure tilt, including the rule that a pure tilt carries its percentage in nParam1 and leaves nParam2 at 0. By reusing it I avoid a second place that has to know that rule, and a snapped tilt looks the same to the receiver as one aimed straight up.

The check only runs when the point is beyond a side on both axes. For a point that is merely left of the bar, the vertical percentage is still its initial 0 and would look very weak, and clearing flags that are already false would be harmless. Still, guarding it says plainly that snapping concerns corners, and it keeps the other paths free of a comparison that has nothing to decide.

The comparison is strict, so a point exactly at the share keeps its diagonal. I multiply both sides rather than dividing, so the test is whether the weak value times 100 is less than the strong value times the share. The two values are whole percentages by then, so with a whole-number share the products are ordinary integers and the boundary does not hinge on rounding: 18 against 90 at a share of 20 compares 1800 with 1800 and stays diagonal. At 100, any unequal pair becomes a straight move and only a tie remains diagonal.

The range limit matters because of that symmetry. From 0 to 100, at most one axis can be weak relative to the other, so there is no question of which to drop first. Above 100 equal axes would each count as weak, and the order of my two checks would silently favour the tilt. A negative share has no meaning either. I therefore throw ArgumentOutOfRangeException, and I phrase the condition as a negated in-range test so that NaN is refused too. The check comes first, so a bad share fails even for a point inside the bar; the old form always passes 0 and never meets it.

Zooming is untouched by the share, since a point inside the bar returns before any direction is considered, and I say so next to that branch. Some comments need care as well. The header has to describe the new input, the remark on pure tilts should cover snapped ones, and the closing remark that the result never signals a failure should point out that a bad share is reported by an exception instead.

A test should pin down both example points at shares of 0 and 20, with command and both parameters checked, plus their counterparts to the right and below. It should also cover the exact boundary, for example (8,32.8) if the arithmetic lands on 18 percent, or a friendlier pair such as 40 and 80 at a share of 50. I would add equal percentages at a share of 100, a point inside the bar with a non-zero share, the rejected values -1, 101 and NaN, and a comparison of the old form against the new one at 0 over a grid of points.

@@ -4,6 +4,11 @@
  * gives ZoomIn and a point in its right half gives ZoomOut. Outside the bar, the sides the point
  * lies beyond select a pan, tilt or diagonal command. Each parameter is the distance past the
  * bar's edge, as a whole percentage of the gap between that edge and the control's edge.
+ *
+ * A caller may pass a snap percentage to make straight moves easier to hit. When a point lies
+ * past a corner of the bar and its weaker axis has less than that share of the stronger axis,
+ * the weaker axis is dropped and the point gives a pure pan or tilt. Without a snap percentage,
+ * or with 0, every point past a corner gives a diagonal command.
  */
 using System;
 using System.Windows;
@@ -17,6 +22,31 @@
         static public bool GeneratePtzCommand(Point ptMouseLocation, double dWidth, double dHeight, double dZoomBarWidth, double dZoomBarHeight, 
                                               out PtzCommandEnum command, out ulong nParam1, out ulong nParam2)
         {
+            // A snap percentage of 0 never drops an axis, so every point past a corner of the bar
+            // gives a diagonal command.
+            return GeneratePtzCommand(ptMouseLocation, dWidth, dHeight, dZoomBarWidth, dZoomBarHeight, 0,
+                                      out command, out nParam1, out nParam2);
+        }
+
+        // Does the same, but turns a nearly straight diagonal into a pure pan or tilt.
+        //
+        // dSnapPercentage runs from 0 to 100 and is relative to the stronger axis. Example: with
+        // 20, a point at 90 percent to the left and 10 percent up gives PanLeft, because 10 is
+        // less than 20 percent of 90 (18). At 90 and 18 the point still gives PanLeftTiltUp.
+        //
+        // With 100, only a point with equal percentages on both axes gives a diagonal command.
+        static public bool GeneratePtzCommand(Point ptMouseLocation, double dWidth, double dHeight, double dZoomBarWidth, double dZoomBarHeight,
+                                              double dSnapPercentage,
+                                              out PtzCommandEnum command, out ulong nParam1, out ulong nParam2)
+        {
+            // Above 100 both axes could count as the weaker one. The negated test also refuses
+            // NaN.
+            if (!(dSnapPercentage >= 0 && dSnapPercentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException("dSnapPercentage",
+                                                      "The snap percentage must be between 0 and 100.");
+            }
+
             double dParam1 = 0;
             double dParam2 = 0;
             bool bAbove = false;
@@ -39,7 +69,8 @@
             {
                 // With that bar, X=90 is left of the midpoint 100 and gives ZoomIn, while X=110
                 // gives ZoomOut. Points on the edges count as inside, because Rect.Contains
-                // includes them.
+                // includes them. The snap percentage has no effect here, because a zoom has no
+                // direction to straighten.
                 if(ptMouseLocation.X < rectZoomBar.Left + rectZoomBar.Width/2)
                     command = PtzCommandEnum.ZoomIn;
                 else
@@ -96,8 +127,27 @@
                 dParam2 = (ulong)dPercentage;
             }
 
+            // Only a point past a corner of the bar has a percentage on both axes. Clearing the
+            // flags of the weaker axis makes the selection below treat the point as a pure pan or
+            // a pure tilt. At most one axis can be dropped, because the snap percentage is never
+            // above 100.
+            if ((bLeft || bRight) && (bAbove || bBelow))
+            {
+                if (IsNegligibleAxis(dParam1, dParam2, dSnapPercentage))
+                {
+                    bLeft = false;
+                    bRight = false;
+                }
+                else if (IsNegligibleAxis(dParam2, dParam1, dSnapPercentage))
+                {
+                    bAbove = false;
+                    bBelow = false;
+                }
+            }
+
             // Diagonal commands send the horizontal percentage in nParam1 and the vertical one in
-            // nParam2. A pure pan uses nParam1 only.
+            // nParam2. A pure pan uses nParam1 only, also when its vertical part was dropped
+            // above.
             if (bLeft)
             {
                 if (bAbove || bBelow)
@@ -139,7 +189,8 @@
             else if (bAbove)
             {
                 // A pure tilt puts the vertical percentage in nParam1, not nParam2, and leaves
-                // nParam2 at 0.
+                // nParam2 at 0. A diagonal that was snapped to a tilt does the same, so its
+                // horizontal percentage is not sent at all.
                 command = PtzCommandEnum.TiltUp;
                 nParam1 = (ulong)dParam2;
             }
@@ -150,8 +201,17 @@
                 nParam1 = (ulong)dParam2;
             }
 
-            // Returns true on every path, so the result never signals a failure.
+            // Every return gives true, so the result never signals a failure. A snap percentage
+            // out of range is reported by an exception instead.
             return true;
+        }
+
+        // Tells whether dAxis is less than dSnapPercentage percent of dOtherAxis. Both sides are
+        // multiplied instead of divided, so whole percentages compare exactly: 18 against 90 with
+        // a snap percentage of 20 compares 1800 with 1800 and is not negligible.
+        static private bool IsNegligibleAxis(double dAxis, double dOtherAxis, double dSnapPercentage)
+        {
+            return dAxis * 100 < dOtherAxis * dSnapPercentage;
         }
     }
 }
